The spawn pool only creates instances on demand. The first spawns of a path pay for the Resources load and the Instantiate at that moment, which shows up as a hitch when a burst of bullets or effects first appears. Callers need a way to warm a path ahead of time, for example during loading, so that a chosen number of instances already sit hidden under the pool. Later spawns should then just reuse them. A path that cannot be loaded should be reported the same way spawning reports it, and nothing should be created for it.

Today all the work happens inside the internal `Spawn(string path, Type placeholder)`. It looks up or creates the `Entry` for the path. If `e.prefab` is null it calls `Resources.Load<GameObject>(path)`, or builds an inactive placeholder object. It drops destroyed items, looks for one whose `spawned` is false, and only when none exists does it `Instantiate(e.prefab, transform)`, name the copy with the `made` counter, add a `DDPoolItem` and register it. So the first use of a path always pays for both the load and the instantiation. The same instantiation cost holds for every spawn that runs past the number of idle items. There is no other way into the pool that creates instances.

What I want is a public `Preload(string path, int count)` that makes sure the entry for `path` holds at least `count` instances, creating the missing ones hidden and unspawned. I count all instances, spawned or not, rather than only idle ones. That matches how pools are usually sized ("this path needs about N copies") and makes repeated calls idempotent. If three are out and the caller preloads five, two idle ones are added. A second identical call adds nothing. The method returns how many it created, so a loading screen can log or check it.

An easy route would be to implement preloading as `count` calls to `Spawn` followed by `Despawn`. I reject it. Each round would send `OnSpawned` and `OnDespawned` to game code, bump `serial`, and briefly activate objects as if they were in play. Effects and sounds with handlers would fire during loading. Preloading must create instances without pretending to use them.

So I split the existing code rather than duplicate it. The lookup-and-load half of `Spawn` becomes a private `GetEntry(path, placeholder)` that returns the `Entry`, or null after the existing `Debug.LogError`. Its body is the current code almost as is. The `return null` on a failed load now means "no entry" instead of "no transform", and the comment that the entry stays so later calls try again is still true. `Spawn(path, placeholder)` keeps its signature, calls `GetEntry`, and returns null on failure exactly as before. The instantiate-name-register block moves into a private `CreateItem(Entry e)` that returns the new `DDPoolItem` with `spawned` still false. `Spawn` then marks it spawned, bumps `serial`, activates it and sends `OnSpawned` in the same order as now. The Bullet003 naming comment moves with the naming line and stays accurate, because both paths share the same `made` counter.

Preload goes through the same two helpers. It calls `GetEntry(path, null)`, so a missing prefab gives the same error message as `Spawn(path)` and makes nothing. It runs the same `RemoveAll(i => i == null)` so destroyed copies are not counted. Then it loops `CreateItem` while `e.items.Count < count`. Each created item is deactivated right away, which leaves it where a despawned item would be: under the pool, inactive, `spawned` false. `Find(i => !i.spawned)` in `Spawn` then picks it up, and `DespawnAll` skips it because it is not spawned.

For a concrete case, take a fresh pool and a prefab at "FX/Hit". Under the present code, the first `Spawn("FX/Hit")` loads the prefab and instantiates Hit001, and a second spawn while the first is out instantiates Hit002. Under the new code, `Preload("FX/Hit", 3)` loads the prefab, creates Hit001, Hit002 and Hit003 hidden, and returns 3. The first `Spawn("FX/Hit")` then only activates Hit001 with `serial` 1, and no Instantiate happens until a fourth copy is needed. That one is named Hit004. A later `Preload("FX/Hit", 2)` returns 0. A `Preload("FX/Missing", 4)` logs "DDSpawnPool: no prefab at Resources path FX/Missing" and returns 0.

One edge needs care. `Instantiate` on an active prefab gives an active copy, so its Awake and OnEnable run at preload time, before `DDPoolItem` is added. The same thing already happens for a freshly instantiated item in `Spawn`, so scripts on pooled prefabs should already tolerate it. For preloading it is arguably the point, since that setup cost moves into loading. Placeholder prefabs are built inactive, so their copies start inactive and the `SetActive(false)` is a no-op for them. The public `Preload` passes no placeholder. If an entry already got a placeholder prefab from an internal spawn, `GetEntry` keeps it because `e.prefab` is no longer null, and preloading then copies the placeholder.

A `count` of zero or less creates nothing and returns 0 after the load attempt. I accept that the load still happens then, since the caller named the path. Nothing changes for `Despawn`, `DespawnAll` or `DespawnAny`. The static `DespawnAny` still finds `item.pool` set, because `CreateItem` assigns it exactly as the old inline code did.

Callers elsewhere only hold a `DDSpawnPool` field, add the component, and call the static `DDSpawnPool.DespawnAny`. The internal `Spawn` overload keeps its name and signature, and the public one is untouched, so those uses compile and behave as before. I only add the public `Preload` and two private helpers.

A test should pin down several things. Preloading N on an empty path gives N inactive children named with suffixes 001 through N, all unspawned. A following spawn returns one of them without raising `made`. Preloading below the current total returns 0. An item destroyed from outside is not counted, and preloading again replaces it. A missing path returns 0 and adds no children. Neither `OnSpawned` nor `OnDespawned` is sent during preloading.

@@ -24,8 +24,36 @@
             return Spawn(path, null);
         }
 
+        /// <summary>
+        /// Makes sure at least count instances exist for path, spawned or not, creating the
+        /// missing ones hidden under this pool so later spawns reuse them instead of
+        /// instantiating. Returns how many instances were created; a path that cannot be
+        /// loaded is reported like a failed spawn and creates none.
+        /// </summary>
+        public int Preload(string path, int count)
+        {
+            Entry e = GetEntry(path, null);
+            if (e == null)
+            {
+                return 0;
+            }
+            // Destroyed instances do not count towards the wanted number.
+            e.items.RemoveAll(i => i == null);
+            int created = 0;
+            while (e.items.Count < count)
+            {
+                DDPoolItem item = CreateItem(e);
+                // Preloaded instances wait hidden and unspawned, just like despawned ones,
+                // and get no OnSpawned or OnDespawned message.
+                item.gameObject.SetActive(false);
+                created++;
+            }
+            return created;
+        }
+
         // placeholder: when nothing is registered at path, a blank object with this component becomes the prefab (art: particles, sounds)
-        internal Transform Spawn(string path, Type placeholder)
+        // returns null when no prefab could be found or made for path
+        Entry GetEntry(string path, Type placeholder)
         {
             Entry e;
             if (!entries.TryGetValue(path, out e))
@@ -54,18 +82,22 @@
                     return null;
                 }
             }
+            return e;
+        }
+
+        internal Transform Spawn(string path, Type placeholder)
+        {
+            Entry e = GetEntry(path, placeholder);
+            if (e == null)
+            {
+                return null;
+            }
             // Drops instances that were destroyed elsewhere.
             e.items.RemoveAll(i => i == null);
             DDPoolItem item = e.items.Find(i => !i.spawned);
             if (item == null)
             {
-                GameObject go = Instantiate(e.prefab, transform);
-                // The third copy of Bullet is named Bullet003, and past 999 the suffix grows to
-                // four digits.
-                go.name = e.prefab.name + (++e.made).ToString("000");
-                item = go.AddComponent<DDPoolItem>();
-                item.pool = this;
-                e.items.Add(item);
+                item = CreateItem(e);
             }
             // The item is marked spawned before activation, so OnEnable already sees it in use.
             // serial goes up on every spawn.
@@ -75,6 +107,19 @@
             item.gameObject.SetActive(true);
             item.gameObject.SendMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
             return item.transform;
+        }
+
+        // Makes a new copy of the entry's prefab under this pool and registers it, not yet spawned.
+        DDPoolItem CreateItem(Entry e)
+        {
+            GameObject go = Instantiate(e.prefab, transform);
+            // The third copy of Bullet is named Bullet003, and past 999 the suffix grows to
+            // four digits.
+            go.name = e.prefab.name + (++e.made).ToString("000");
+            DDPoolItem item = go.AddComponent<DDPoolItem>();
+            item.pool = this;
+            e.items.Add(item);
+            return item;
         }
 
         public void Despawn(Transform instance)
